Matching peak candidates and peaks to LC-MS features compares every one of them with every feature passed in. The work is therefore the number of candidates or peaks times the number of features, although each one only concerns a few features inside a narrow mass or time range. On large runs with many files this becomes needlessly slow. Matching should cost roughly in proportion to the features that really fall in range. The results must stay exactly as they are: the same matches at the tolerance and window limits, in the same order, with the same primary feature per peak.

Both public methods have the same shape. For each candidate, `features.Where(...)` tests the file, the mass difference and the apex time of every feature; for each peak, `features.Where(...)` tests the apex time of every feature. Nothing learned in one pass helps the next, so the cost is a plain product. As an illustration, 5,000 candidates against 20,000 features means 100 million evaluations of the condition, nearly all of them ending in a rejection.

The conditions are ranges, though, and ranges over sorted data can be found by binary search. For candidates the mass is the natural key: a tolerance of a few ppm is probably far more selective than a chromatographic time window. A peak carries no mass, as the comment on that method says, so there the apex time is the only possible key. I therefore sort by mass within each file for candidates, and by `TimeApex` over all features for peaks. A search over 20,000 sorted entries takes about 15 probes, after which only the features in the range are visited.

A single time-sorted list for both methods would be less code, but it would leave every feature eluting in a candidate's window to be checked by mass, which in a dense run is still a lot. Bucketing masses into bins is the other obvious route, but a ppm tolerance grows with the mass, so bins would need neighbour handling and a chosen width. Sorting needs neither, and one search helper serves both methods.

Order is what a careless version would break. `Where` yields features in the order they were passed in, and callers receive those lists. A run taken from a sorted list comes out by mass or by time instead. For peaks this goes beyond appearance: the primary feature is the one with the largest area, and when two areas tie, the order of the list probably decides. So I sort positions into the feature list rather than the features themselves, collect the positions of the run, put them back in ascending order, and only then look up the features. Positions also behave properly if the same feature object is passed twice.

The limits need equal care. The present mass test is `Math.Abs(x.MonoMass - candidate.Mass) <= tolerance`. If I computed `candidate.Mass - tolerance` and compared masses with that, rounding could move a feature sitting right on the limit from one side to the other. Instead I keep the same subtraction and split the absolute value in two: the run starts where the difference is at least `-tolerance` and goes on while it is at most `tolerance`. The time limits stay inclusive at both ends, with `>=` on the start and `<=` on the end.

Take a candidate of mass 10000 with 10 ppm, so the tolerance is 0.1, and three features of its file with masses 10000.08, 10000.2 and 9999.95, all with an apex in the window. Today the differences are 0.08, 0.2 and 0.05 in size, so the first and third match, in that order. With the sorted positions the order is 2, 0, 1; the search lands on position 2, the run takes 2 and 0 and stops at 1, and restoring the order gives 0 and 2: the same two features in the same sequence.

For a peak from 10 to 12 and apex times 11.5, 10.0, 9.9 and 12.0, the present filter keeps positions 0, 1 and 3. Sorted by time the positions are 2, 1, 0, 3; the search skips 9.9, the run is 1, 0, 3, and it is returned as 0, 1, 3. Without the last step the feature at 10.0 would come before the one at 11.5, and an equal area could then make a different feature the primary one.

A few cases remain. A candidate whose file has no features must still get an entry with an empty list, so a missing key leads to a new empty list rather than an exception. A window whose end lies before its start yields nothing, because the first feature reached already fails the end test. The apex times have to be set before sorting by them; `features` is the result of the step that sets them, so the sort belongs after it.

Tests should pin down the input order of matches with masses deliberately unsorted, a feature exactly at a window's start and end, a candidate from a file without features, and two features of equal area under one peak. A comparison with a simple filter over generated features would also be a cheap guard. I also state the order and the tie rule in the comments, since the helper now has to uphold them deliberately.

@@ -8,24 +8,36 @@
     /// <summary>
     /// Links LC-MS features to the peak candidates and peaks of the same data file. A feature
     /// belongs to a time window when the scan time of its apex scan lies inside the window.
+    /// The features are sorted once per call, by mass or by apex time, so that each candidate
+    /// or peak only visits the features in its own range.
     /// </summary>
     public static class ByomapUtil
     {
         /// <summary>
         /// One entry per candidate, with the features of its FilesId whose mass is within
         /// ppmTolerance of the candidate mass and whose apex is in the candidate's time window;
-        /// the list is empty when none is.
+        /// the list is empty when none is. The features keep the order of lcmsFeatures.
         /// </summary>
         public static Dictionary<PeakCandidate, List<LcmsFeature>> MatchPeakCandidatesToLcmsFeatures(IEnumerable<LcmsFeature> lcmsFeatures, IEnumerable<PeakCandidate> peakCandidates, IEnumerable<Spectra> spectra, double ppmTolerance)
         {
             var features = SetApexTimes(lcmsFeatures, spectra);
+            var massOrders = Enumerable.Range(0, features.Count)
+                                       .GroupBy(x => features[x].FilesId)
+                                       .ToDictionary(x => x.Key, x => x.OrderBy(y => features[y].MonoMass).ToArray());
             var map = new Dictionary<PeakCandidate, List<LcmsFeature>>();
             foreach (var candidate in peakCandidates)
             {
                 var tolerance = candidate.Mass * ppmTolerance / 1e6;
-                map[candidate] = features.Where(x => x.FilesId == candidate.FilesId &&
-                                                     Math.Abs(x.MonoMass - candidate.Mass) <= tolerance &&
-                                                     IsInWindow(x, candidate.StartTime, candidate.EndTime)).ToList();
+                int[] massOrder;
+                if (!massOrders.TryGetValue(candidate.FilesId, out massOrder))
+                {
+                    map[candidate] = new List<LcmsFeature>();
+                    continue;
+                }
+                map[candidate] = SelectRange(features, massOrder,
+                                             x => x.MonoMass - candidate.Mass >= -tolerance,
+                                             x => x.MonoMass - candidate.Mass <= tolerance)
+                                 .Where(x => IsInWindow(x, candidate.StartTime, candidate.EndTime)).ToList();
             }
             return map;
         }
@@ -33,15 +45,19 @@
         /// <summary>
         /// For each peak, every feature whose apex is in the peak's time window, with the XIC area
         /// of the feature inside the window. A peak has no mass, so only the time is matched; the
-        /// feature with the largest area is the primary one of the peak.
+        /// feature with the largest area is the primary one of the peak. The features of a peak
+        /// keep the order of lcmsFeatures, and of equal areas the first is the primary one.
         /// </summary>
         public static IEnumerable<LcmsFeaturePeak> MatchPeaksToLcmsFeatures(IEnumerable<LcmsFeature> lcmsFeatures, IEnumerable<Peak> peaks, IEnumerable<Spectra> spectra)
         {
             var features = SetApexTimes(lcmsFeatures, spectra);
+            var timeOrder = Enumerable.Range(0, features.Count).OrderBy(x => features[x].TimeApex).ToArray();
             var result = new List<LcmsFeaturePeak>();
             foreach (var peak in peaks)
             {
-                var matches = features.Where(x => IsInWindow(x, peak.StartTime, peak.EndTime))
+                var matches = SelectRange(features, timeOrder,
+                                          x => x.TimeApex >= peak.StartTime,
+                                          x => x.TimeApex <= peak.EndTime)
                                       .Select(x => new LcmsFeaturePeak {
                                           LcmsFeature = x,
                                           Peak = peak,
@@ -55,6 +71,33 @@
                 result.AddRange(matches);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The features from the first one that reaches the start of a range to the last one
+        /// before its end. sortedPositions holds positions in features, sorted by the value that
+        /// both conditions test; the result is in the order of features again.
+        /// </summary>
+        private static List<LcmsFeature> SelectRange(List<LcmsFeature> features, int[] sortedPositions, Func<LcmsFeature, bool> reachesStart, Func<LcmsFeature, bool> isWithinEnd)
+        {
+            var low = 0;
+            var high = sortedPositions.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (reachesStart(features[sortedPositions[middle]]))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return sortedPositions.Skip(low)
+                                  .TakeWhile(x => isWithinEnd(features[x]))
+                                  .OrderBy(x => x)
+                                  .Select(x => features[x]).ToList();
         }
 
         private static bool IsInWindow(LcmsFeature lcmsFeature, double startTime, double endTime)
